The code that starts a host for the tests is harder to follow than it should be. The choice between running under Mono and running directly is made twice inside one expression, which also builds the program's path twice. The method that runs the host mixes the user's environment, the typing of commands and the wait for the result in one body, and the home folder's name is buried in one long line. Please make each of these readable on its own, with no change to what is started, typed, returned or thrown, so the next adjustment is safe to make.

The worst spot is `StartInfo`. It works out a `mono` flag and then tests it twice in the arguments of a single `ProcessStartInfo` constructor: once to pick the file name, once to pick the argument string. Both conditionals contain their own `Path.Combine(BaseDirectory, program)`. The two choices belong together, because under Mono the program moves from the file name into the arguments, but the expression presents them as independent. Someone who changes one half can easily forget the other.

I want that to read as one decision. The path is computed once and is the file name by default; if the `Mono.Runtime` type is found, the file name becomes `mono` and the quoted path goes in front of the arguments. I considered keeping the flag and only pulling the path into a local, but that leaves the paired conditionals, which are the real awkwardness. Reassigning the `arguments` parameter is acceptable here, since nothing afterwards needs the bare value.

Two inputs show that the result holds. Take `Host.exe` with the arguments `designer` and a base directory of `/t/`. Under Mono, the present line gives the file name `mono` and the arguments `"/t/Host.exe" designer`, quotes included; the new branch gives exactly the same pair. Outside Mono the present line gives `/t/Host.exe` and plain `designer`, and the new code skips the branch and passes the same two values. The object initializer that follows, with its redirections, is not touched.

`Run` has a different problem: it does several jobs in sequence. It fills in `HOME`, `TMPDIR` and `MONO_IOMAP`, starts the process, begins reading both output streams, types the commands, closes the input, and then waits. The environment describes the user's account and has nothing to do with the conversation with the process, so I move it into a private method that returns the finished start information. The typing loop and the close that ends it go into a second one. What stays in `Run` is start, read, type, wait.

The environment must not slide into `StartInfo` itself, although that would save a method. `StartInfo` is public and static, it has no home folder to point at, and it probably also serves programs that are not hosts, such as a service started beside the tests. Setting these variables there would change what such a caller gets. The new method is therefore an instance method layered on top of it.

Order matters in `Run`. Both `ReadToEndAsync` calls have to start before any command is written, otherwise a host that prints a lot could fill its output pipe while the test is still writing. I keep those two lines ahead of the typing. The close must also come after the last command and happen even when there are none: with an empty array the loop writes nothing and the input is still closed, as now. The timeout of 120000 milliseconds, the kill and the exception text remain where they are.

In the constructor, the home folder's path nests the temp path, the lower-cased program name, a dash and a fresh GUID in one line. Giving the lower-cased name a local of its own makes the pattern visible. For `Host.exe` both forms produce a folder called `host-` followed by 32 hexadecimal digits under the temp path.

Callers need no adjustment. The test projects derive their own host classes and call the protected `Run` with an argument string and the commands, and its signature is unchanged; the two new methods are private. No new test is needed for a change that keeps behaviour, because the existing host tests pass through all of these lines. If something were to be pinned down separately, it would be the pair of file name and arguments from `StartInfo`, checked both under Mono and outside it, since one run only ever takes one of the two ways.

@@ -15,7 +15,8 @@
     protected HostProcessBase(string program)
     {
         this.program = program;
-        this.HomeDirectory = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(program).ToLowerInvariant() + "-" + Guid.NewGuid().ToString("N"));
+        string hostName = Path.GetFileNameWithoutExtension(program).ToLowerInvariant();
+        this.HomeDirectory = Path.Combine(Path.GetTempPath(), hostName + "-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(this.HomeDirectory);
     }
 
@@ -31,8 +32,15 @@
     /// </summary>
     public static ProcessStartInfo StartInfo(string program, string arguments)
     {
-        bool mono = Type.GetType("Mono.Runtime") != null;
-        return new ProcessStartInfo(mono ? "mono" : Path.Combine(BaseDirectory, program), mono ? "\"" + Path.Combine(BaseDirectory, program) + "\" " + arguments : arguments)
+        string path = Path.Combine(BaseDirectory, program);
+        string fileName = path;
+        if (Type.GetType("Mono.Runtime") != null)
+        {
+            fileName = "mono";
+            arguments = "\"" + path + "\" " + arguments;
+        }
+
+        return new ProcessStartInfo(fileName, arguments)
         {
             UseShellExecute = false,
             RedirectStandardInput = true,
@@ -52,20 +60,11 @@
     /// </summary>
     protected string Run(string arguments, string[] commands)
     {
-        ProcessStartInfo startInfo = StartInfo(this.program, arguments);
-        startInfo.EnvironmentVariables["HOME"] = this.HomeDirectory;
-        startInfo.EnvironmentVariables["TMPDIR"] = this.HomeDirectory;
-        startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
-        using (Process process = Process.Start(startInfo))
+        using (Process process = Process.Start(this.UserStartInfo(arguments)))
         {
             Task<string> output = process.StandardOutput.ReadToEndAsync();
             Task<string> errors = process.StandardError.ReadToEndAsync();
-            foreach (string command in commands)
-            {
-                process.StandardInput.WriteLine(command);
-            }
-
-            process.StandardInput.Close();
+            TypeCommands(process.StandardInput, commands);
             if (!process.WaitForExit(120000))
             {
                 process.Kill();
@@ -75,4 +74,29 @@
             return output.Result + errors.Result;
         }
     }
+
+    /// <summary>
+    /// Types the commands, each on its own line, and ends the input.
+    /// </summary>
+    private static void TypeCommands(StreamWriter input, string[] commands)
+    {
+        foreach (string command in commands)
+        {
+            input.WriteLine(command);
+        }
+
+        input.Close();
+    }
+
+    /// <summary>
+    /// Gets how to start the host as the user whose home folder this is.
+    /// </summary>
+    private ProcessStartInfo UserStartInfo(string arguments)
+    {
+        ProcessStartInfo startInfo = StartInfo(this.program, arguments);
+        startInfo.EnvironmentVariables["HOME"] = this.HomeDirectory;
+        startInfo.EnvironmentVariables["TMPDIR"] = this.HomeDirectory;
+        startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
+        return startInfo;
+    }
 }
